Checking whether the open forms may be closed makes each form current in turn so that its closing handler runs while it is active. When every form agrees, the user ends up on whichever form was asked last, not on the one they were working in. This is confusing when the check does not lead to everything being closed. A presenter should be able to choose that a successful check brings the user back to the form they started from. A refusing form must stay in front, and presenters that do not ask for this must behave as today.

`CanCloseAllButForm` asks every open `UIFormBase` except the one passed in whether it may close. Before each question it assigns `CurrentForm = controlToClose`, and that is deliberate: a handler such as a confirmation prompt should run while its own form is active. Nothing undoes the assignment afterwards. The comment above it even admits that the current form is left as the last one asked, and the method then simply returns `bResult`.

Take three open forms A, B and C in list order, with A current and A passed as the form to keep. The loop makes B current and asks it, then makes C current and asks it. If both agree, the method returns true and C is current. The user was in A and never chose to go to C. With the option turned on, the same call still returns true, but A is current again when it returns.

The refusal case has to be different. If B refuses in that example, the loop breaks, the result is false and B is current. That is a useful place to land, because B is the form with something unresolved, and moving away from it would hide the reason the closing stopped. So I only go back when `bResult` is still true after the loop. With B refusing, the outcome is false with B current, whether or not the option is on.

I make this opt-in because going back is not free. Assigning `CurrentForm` probably runs the deactivation and activation hooks of the forms involved, and a subclass may do real work there, such as refreshing data. A presenter that closes everything right after a successful check would pay for one more activation of a form about to disappear. It is also possible that some application relies on the last asked form being current. With a default of false, no existing presenter sees a different current form or an additional activation.

For the shape of the option I follow `ShouldApplyModalScaling`, the virtual property that already sits among the settings and that a presenter can override. A second parameter on `CanCloseAllButForm` would also work, but every caller would have to pass it, and the method's call to itself with `CurrentForm` would have to forward it. Whether to return to the starting form looks like a trait of the presenter and not of one particular call. I make the property protected, because the check it governs is protected too and nothing else needs to read it.

The starting form has to be remembered before the loop makes its first assignment, so I read `CurrentForm` into a local right after `bResult` is set up. The path that ends in `return CanCloseAllButForm(CurrentForm)` needs no handling of its own. The nested call remembers the form that is current when it begins, goes back to it if all agree, and its result is passed straight out. The return therefore happens once, in the call that ran the loop.

Going back needs a few conditions, which I put in a small helper beside the other current-form methods. If there was no current form at the start, there is nothing to return to, and I leave the last asked form in place instead of assigning null. If the starting form is already current, for instance because no other form had to be asked, I do nothing, so it does not receive a needless deactivation and activation. I compare by reference here, since the question is whether it is the very same instance.

The other condition concerns closing handlers, which are free to do more than answer. The existing comment on the loop already says that they may change `UserControlList` while it runs. A handler could close the starting form, and making a closed form current would be worse than staying on the last one asked. I therefore check that the remembered form is still in `UserControlList`. A starting form that was never registered in that list is not restored either, which I accept as the cautious side.

I do not wrap the loop in a `finally`. If a handler throws, the form that threw stays current, just as it does now, which is in line with leaving a refusing form in front. The summary of the method and the comment inside the loop both need rewording, because the claim that the last asked form always remains current no longer holds for a presenter that turns the option on.

A test needs a small presenter subclass that overrides the property and forms that record their activations. With the option on and A, B and C open, it should pin that an all-agree check returns true with A current, and that a refusal by B returns false with B current and C never asked. With the option off, the all-agree check should still end on C. Two more cases deserve cover: a handler that closes A during the check, after which A must not become current, and a check with only A open, which must not activate A again.

@@ -271,6 +271,9 @@
         /// Asks every open UIFormBase except userControl whether it may close, setting each one as
         /// the current form before asking. It stops at the first refusal and returns false.
         /// Controls that are not UIFormBase are not asked.
+        /// When every form agrees and ShouldRestoreFormAfterCloseCheck is true, the form that was
+        /// current before the check becomes current again. After a refusal, the form that refused
+        /// stays current so that the user sees what prevents the closing.
         /// </summary>
         protected bool CanCloseAllButForm(UserControl userControl)
         {
@@ -293,6 +296,9 @@
 
             bool bResult = true;
 
+            // Remembered before the loop, which changes the current form for each candidate.
+            UIFormBase previousForm = CurrentForm;
+
             // Iterates over a copy because activating forms and their OnClosing handlers may
             // change UserControlList during the loop.
             UserControl[] localControlList = new UserControl[UserControlList.Count];
@@ -306,8 +312,9 @@
                     continue;
 
                 // Each candidate becomes the current form before OnClosing runs, so its handler,
-                // such as a confirmation prompt, runs while it is active. After the loop the
-                // current form is left as the last one asked, not the one that was current before.
+                // such as a confirmation prompt, runs while it is active. The current form is then
+                // left as the last one asked, unless the presenter wants the previous one restored
+                // once every form has agreed.
                 CurrentForm = controlToClose;
 
                 CancelEventArgs cancelable = new CancelEventArgs();
@@ -317,6 +324,11 @@
                 if (!bResult)
                     break;
             }
+
+            // Not done after a refusal: the form that refused has to stay in front of the user.
+            if (bResult && ShouldRestoreFormAfterCloseCheck)
+                RestoreCurrentForm(previousForm);
+
             return bResult;
         }
 
@@ -458,6 +470,27 @@
                 CurrentForm.OnActivated();
         }
 
+        /// <summary>
+        /// Makes the given form current again after other forms were activated temporarily.
+        /// Does nothing when there is no form to go back to or when it is no longer open.
+        /// </summary>
+        /// <param name="previousForm">Form that was current before (null if there was none).</param>
+        private void RestoreCurrentForm(UIFormBase previousForm)
+        {
+            if (previousForm == null)
+                return;
+
+            // Setting the same form again would deactivate and reactivate it for nothing.
+            if (ReferenceEquals(CurrentForm, previousForm))
+                return;
+
+            // An OnClosing handler may have closed the form in the meantime.
+            if (!UserControlList.Contains(previousForm))
+                return;
+
+            CurrentForm = previousForm;
+        }
+
         #endregion Properties
 
         #region Contextual elements
@@ -511,6 +544,20 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Indicates whether CanCloseAllButForm goes back to the form that was current before the
+        /// check once every form has agreed to close. False by default: the last form asked stays
+        /// current.
+        /// </summary>
+        /// <devdoc>
+        /// Going back activates the previous form once more, so a presenter that always closes
+        /// everything right after the check has no reason to override this property.
+        /// </devdoc>
+        protected virtual bool ShouldRestoreFormAfterCloseCheck
+        {
+            get { return false; }
+        }
+
         #endregion
 
     }
